The bookmark organizer decides in two separate places where a new item would land: the selected folder's children, the selected link's siblings, or the top level. The Add button's duplicate check works this out with one set of nested branches. New-folder naming uses another. Folder naming also scans its level with two identical loops, one for the top level and one for a folder. The rules must agree but are kept in sync by hand. The target level should be decided in one place and scanned once. Button states, folder names and all caller-visible behaviour stay exactly as they are.

Two routines in the organizer answer the same question, where a new item goes: `pr_check_bookm_buttons` and `fn_new_folder`. Both use the same rule. With nothing selected, the target is the top level. With a folder selected (ImageIndex 0), it is that folder's children. With a link selected, it is the link's siblings, which means the top level when the link has no parent.

In `pr_check_bookm_buttons` that rule is a compound condition followed by an else with a nested if/else. That gives three foreach loops whose bodies are character for character the same. Each clears `bl_activeadd` when a non-folder node's upper-cased, trimmed text equals the description's. Only the collection being walked differs: `trv_bookmarks.Nodes`, `SelectedNode.Nodes` or `SelectedNode.Parent.Nodes`.

`fn_new_folder` states the same rule again as a ladder of four returns, each handing a node or null to `fn_new_folder_name`. `fn_new_folder_name` then splits on `par_node == null` and repeats its whole while loop. One copy walks `trv_bookmarks.Nodes` and the other walks `par_node.Nodes`. So the level is chosen twice and, in the naming code, scanned twice. If anyone changes one copy, the Add check and the new-folder placement can quietly disagree about which level counts.

The fix rests on two small ideas. The first is a private `fn_target_folder` that returns the folder whose children form the target level, or null for the top level. Its body collapses the rule to one test. If the selection is null or is a folder, return the selection itself. Otherwise return its `Parent`, which is already null for a top-level link. That covers all four cases of the old ladder: null gives null, a folder gives the folder, a top-level link gives null, and a nested link gives its parent.

The second idea is a private `fn_level_nodes(TreeNode)` that maps such a node to a `TreeNodeCollection`. Null gives `trv_bookmarks.Nodes` and anything else gives its `.Nodes`. This is exactly the split `fn_new_folder_name` makes today with its outer if. `TreeNodeCollection` is in System.Windows.Forms, which the file already imports, so no new using is needed.

With those two in place, the duplicate check in `pr_check_bookm_buttons` becomes one foreach over `fn_level_nodes(fn_target_folder())`. Its body is unchanged, including the non-short-circuit `&` the file uses. The comment above it still describes the target level correctly, so it stays as it is. `fn_new_folder` becomes a single return of `fn_new_folder_name(fn_target_folder())`, and its summary stays true. `fn_new_folder_name` fetches its collection once from `fn_level_nodes(par_node)` and keeps one while loop. The naming sequence, the case-sensitive comparison and the check against both folders and links are the same as before.

I also looked at a different shape: a single helper that returns the collection directly from the selection, with no node in between. That would serve the button check, but `fn_new_folder_name` is public and takes a `TreeNode`. That signature has to stay, since the new-folder code elsewhere goes through `fn_new_folder`. The naming function therefore still needs a node-to-collection step. Splitting the work into "which folder" and "which collection" lets both callers share both pieces. It also leaves the public method's contract alone: a null argument still means the top level.

I considered adding an overload of `fn_new_folder_name` that takes a collection. I decided against it because it would add a second public entry point that nobody needs. The private `fn_level_nodes` keeps that detail inside the class.

The index routines `fn_get_next_index` and `fn_get_next_index_list` are duplicated too, and so are the two top-placeholder drawing routines. But they walk the whole tree or draw, and have nothing to do with picking the insertion level. I leave them for a separate change so this one keeps to a single purpose.

Here is a worked example. Suppose a folder "Work" contains a link "Docs" and a folder "New folder", "Docs" is selected, and the description box holds "docs ". Today the check takes the else branch, sees ImageIndex other than 0 and walks `SelectedNode.Parent.Nodes`. "Docs" matches "DOCS" after ToUpper and Trim, so Add is disabled. Under the new lines, `fn_target_folder` returns "Work" because the selection is a link, and `fn_level_nodes` returns Work's children. The same single match disables Add. Pressing new folder in the same state gives today `fn_new_folder_name(SelectedNode.Parent)`. That skips "New folder", which a folder already uses, and returns "New folder (1)". The new path passes the same "Work" node and returns the same name.

A second example is a top-level link with a top-level folder "New folder" beside it. The old ladder reaches `Parent == null` and passes null. The new helper returns the link's `Parent`, which is null. Both scan `trv_bookmarks.Nodes` and produce "New folder (1)". With nothing selected and an empty tree, both return "New folder" on the first pass.

Some edge cases need care. A selected folder with no children gives an empty collection, and the foreach simply does nothing, as before. A link with a parent never reaches a null `.Nodes`, because `fn_level_nodes` only dereferences a non-null node. The selection is now read once into a local in `fn_target_folder` instead of several times. All of this runs on the UI thread in one handler call, so the selection cannot change in between, and the result is identical.

Nothing outside the class should notice. `fn_new_folder` and `fn_new_folder_name` keep their names, signatures and results. The button enable states come out the same for every selection, and the two helpers are private. The tree code that builds new folders through `fn_new_folder()` keeps working unchanged, and so do the other places that call `pr_check_bookm_buttons()`.

A test should select each of the four kinds of selection in turn: nothing, a top-level link, a nested link and a folder. With a description equal to an existing sibling link in different case and spacing, it should assert that Add is disabled. With a folder of the same text it should assert that Add stays enabled, since folders are ignored. It should also check that a new folder created in each case lands at the expected level with the expected "New folder (n)" name. The case where a link of that name already exists matters too, because the naming check counts links.

@@ -467,27 +467,9 @@
 			}
 			// Target level: the top level when nothing or a top-level link is selected, otherwise
 			// the selected folder's children or the selected link's siblings.
-			if (trv_bookmarks.SelectedNode == null || ((trv_bookmarks.SelectedNode.ImageIndex != 0) && (trv_bookmarks.SelectedNode.Parent == null))) {
-				foreach (TreeNode _tln in trv_bookmarks.Nodes) {
-					if (_tln.ImageIndex != 0 & _tln.Text.ToUpper().Trim() == tbx_description.Text.ToUpper().Trim()) {
-						bl_activeadd = false;
-					}
-				}
-			}
-			else {
-				if (trv_bookmarks.SelectedNode.ImageIndex == 0) {
-					foreach (TreeNode _tln in trv_bookmarks.SelectedNode.Nodes) {
-						if (_tln.ImageIndex != 0 & _tln.Text.ToUpper().Trim() == tbx_description.Text.ToUpper().Trim()) {
-							bl_activeadd = false;
-						}
-					}
-				}
-				else {
-					foreach (TreeNode _tln in trv_bookmarks.SelectedNode.Parent.Nodes) {
-						if (_tln.ImageIndex != 0 & _tln.Text.ToUpper().Trim() == tbx_description.Text.ToUpper().Trim()) {
-							bl_activeadd = false;
-						}
-					}
+			foreach (TreeNode _tln in fn_level_nodes(fn_target_folder())) {
+				if (_tln.ImageIndex != 0 & _tln.Text.ToUpper().Trim() == tbx_description.Text.ToUpper().Trim()) {
+					bl_activeadd = false;
 				}
 			}
 
@@ -523,6 +505,19 @@
 		}
 
 		/// <summary>
+		/// The folder whose children form the level where a new link or folder goes: the selected
+		/// folder, the parent of the selected link, or null for the top level when nothing or a
+		/// top-level link is selected.
+		/// </summary>
+		private TreeNode fn_target_folder() {
+			TreeNode tn_selected = trv_bookmarks.SelectedNode;
+			if (tn_selected == null || tn_selected.ImageIndex == 0) {
+				return tn_selected;
+			}
+			return tn_selected.Parent;
+		}
+
+		/// <summary>
 		/// Draws the browser icon at offset (5, 4) on a 32 by 25 bitmap over the background. A null
 		/// icon shows the background alone.
 		/// </summary>
@@ -544,20 +539,7 @@
 		/// level when nothing is selected.
 		/// </summary>
 		public string fn_new_folder() {
-			if (trv_bookmarks.SelectedNode == null) {
-				return fn_new_folder_name(null);
-			}
-			if (trv_bookmarks.SelectedNode.ImageIndex == 0) {
-				return fn_new_folder_name(trv_bookmarks.SelectedNode);
-			}
-			else {
-				if (trv_bookmarks.SelectedNode.Parent == null) {
-					return fn_new_folder_name(null);
-				}
-				else {
-					return fn_new_folder_name(trv_bookmarks.SelectedNode.Parent);
-				}
-			}
+			return fn_new_folder_name(fn_target_folder());
 		}
 
 		/// <summary>
@@ -583,41 +565,33 @@
 			string st_name = "New folder";
 			int in_index = 0;
 			bool bl_double = true;
+			TreeNodeCollection tc_level = fn_level_nodes(par_node);
+			while (bl_double) {
+				if (in_index == 0) {
+					st_name = "New folder";
+				}
+				else {
+					st_name = "New folder (" + in_index.ToString() + ")";
+				}
+				bl_double = false;
+				foreach (TreeNode _tln in tc_level) {
+					if (_tln.Text == st_name) {
+						bl_double = true;
+					}
+				}
+				in_index = in_index + 1;
+			}
+			return st_name;
+		}
+
+		/// <summary>
+		/// The direct children of par_node, or the top level of the tree when it is null.
+		/// </summary>
+		private TreeNodeCollection fn_level_nodes(TreeNode par_node) {
 			if (par_node == null) {
-				while (bl_double) {
-					if (in_index == 0) {
-						st_name = "New folder";
-					}
-					else {
-						st_name = "New folder (" + in_index.ToString() + ")";
-					}
-					bl_double = false;
-					foreach (TreeNode _tln in trv_bookmarks.Nodes) {
-						if (_tln.Text == st_name) {
-							bl_double = true;
-						}
-					}
-					in_index = in_index + 1;
-				}
-			}
-			else {
-				while (bl_double) {
-					if (in_index == 0) {
-						st_name = "New folder";
-					}
-					else {
-						st_name = "New folder (" + in_index.ToString() + ")";
-					}
-					bl_double = false;
-					foreach (TreeNode _tln in par_node.Nodes) {
-						if (_tln.Text == st_name) {
-							bl_double = true;
-						}
-					}
-					in_index = in_index + 1;
-				}
-			}
-			return st_name;
+				return trv_bookmarks.Nodes;
+			}
+			return par_node.Nodes;
 		}
 
 		/// <summary>
